The per-user session dictionaries are handled more awkwardly than they need to be. Reading, writing and deleting an entry each repeat the same session fetch and cast, and each looks up the same key more than once to reach one answer. Make these operations simpler and free of that repetition, so they are easier to maintain. Results, stored values and locking must stay as they are.

GetValue, SetValue and Delete all start from the same expression, a cast of HttpContext.Current.Session[collectionKey] to H, written out three times. Each then asks ContainsKey and goes back to the dictionary for the same key: GetValue reads the indexer, SetValue reads it to compare, and Delete calls Remove. The first question is redundant in every case, because IDictionary already offers members that report presence and do the work together.

I want one private helper that owns the fetch and cast, and single-step dictionary calls in the three methods. The helper must only find, never create. Folding the creation of a new H into it would be tempting, since SetValue needs that, but GetValue and Delete would then put empty dictionaries into the session for keys nobody has written. So creation stays in SetValue, inside the lock. I also leave the lock arrangement alone: GetValue still takes none, and Delete still fetches the collection before entering the lock.

Take a collection holding "a" with the value 1. GetValue for "a" now makes two lookups, ContainsKey and the indexer, and returns 1; with TryGetValue it makes one and returns 1. For "b" both forms return default(V), which is 0 for an int. Delete for "a" returns true either way, and for "b" it returns false either way, because Remove itself reports false for an absent key. With no collection in the session, the null test comes first, so GetValue still gives default(V) and Delete still gives false.

SetValue needs more care. It could be cut down to an unconditional assignment, but that changes something: when the new value equals the stored one without being the same object, the present code keeps the stored instance. I keep the comparison and only feed it from TryGetValue. Writing 1 over 1 still skips the assignment, and writing 2 over 1 still performs it. A missing key must still be written even when the value is null or default, which is why the result of TryGetValue has to be tested and not just the value it hands back. With a stored null, object.Equals still does the comparison safely. As a side effect, GetValue no longer has a gap between the presence check and the indexer in which another thread could remove the key, though an unlocked read of an ordinary dictionary still isn't thread-safe and I don't claim otherwise.

The one assumption is that H honours the IDictionary contract for TryGetValue and Remove, as the standard dictionaries do; any custom type used as H should be checked for that. Tests should pin down reads and deletes with no collection, with a missing key and with a present key, and confirm that neither creates a collection. For writes they should cover a missing key given null, a stored null replaced by a value, and an equal but distinct object leaving the stored instance in place.

@@ -16,25 +16,32 @@
   {
     private static readonly object _padlock = new object();
 
+    // Returns null when nothing has been stored under the key yet; only SetValue creates a
+    // collection.
+    private static H FindCollection(string collectionKey)
+    {
+      return (H) HttpContext.Current.Session[collectionKey];
+    }
+
     public static V GetValue(string collectionKey, K key)
     {
       // Unlike SetValue, reads take no lock.
-      H collection = (H) HttpContext.Current.Session[collectionKey];
-      if (collection == null || !collection.ContainsKey(key))
-        return default (V);
-      return collection[key];
+      H collection = SessionManager<H, K, V>.FindCollection(collectionKey);
+      V value;
+      return collection != null && collection.TryGetValue(key, out value) ? value : default (V);
     }
 
     public static V SetValue(string collectionKey, K key, V value)
     {
       lock (SessionManager<H, K, V>._padlock)
       {
-        H instance = (H) HttpContext.Current.Session[collectionKey];
+        H instance = SessionManager<H, K, V>.FindCollection(collectionKey);
         if (instance == null)
           HttpContext.Current.Session.Add(collectionKey, (instance = new H()));
         // object.Equals copes with a stored null, so a missing key or any changed value is
         // written.
-        if (!instance.ContainsKey(key) || !object.Equals(instance[key], value))
+        V stored;
+        if (!instance.TryGetValue(key, out stored) || !object.Equals(stored, value))
           instance[key] = value;
       }
       return value;
@@ -42,13 +49,12 @@
 
     public static bool Delete(string collectionKey, K key)
     {
-      H collection = (H) HttpContext.Current.Session[collectionKey];
+      H collection = SessionManager<H, K, V>.FindCollection(collectionKey);
       lock (SessionManager<H, K, V>._padlock)
       {
-        if (collection != null && collection.ContainsKey(key))
-          return collection.Remove(key);
+        // Remove itself reports false for a missing key.
+        return collection != null && collection.Remove(key);
       }
-      return false;
     }
 
     public static void Clear(string collectionKey)
